A wait node works only the first time it is entered. Its wait time is used up during the countdown and never comes back, so a chain that loops through the node leaves it on the next update. Entering it again during the countdown makes time run twice as fast and leaves twice.

Every new entry should wait the full time, including a random time already rolled. Entry during a running wait should change nothing, and each wait should leave once, even if the exit is forced early. After leaving, `time` should read as the full wait again. Copies of a waiting node should still continue the remaining wait.

The trouble starts with `time` doing two jobs. It is the configured length of the wait, and it is also the counter that `WaitUpdate` decreases by `TimeManager.deltaTime` on each update. Once it drops below zero the node exits, and nothing writes the original length back. The comment beside the subtraction says as much: after the wait the value is negative, and a re-entry exits on the next update.

With `time` at 0.5 and a step of 0.2, the first pass goes roughly 0.3, 0.1, -0.1 and exits on the third update. If the chain leads back, the node starts at -0.1, goes to -0.3 and exits on the very first update. A loop meant to pause for half a day per round therefore pauses once and then spins. What I want is for the second pass to start from 0.5 again and also exit on the third update.

The second weakness is the subscription. `OnEnter` adds `WaitUpdate` to `updateEvent` without checking whether it is already there. If two branches lead into the same waiting node, the handler is registered twice and each update takes two steps. With 0.5 and 0.2, the first update brings the value to about 0.1. In the second, the first call reaches about -0.1 and exits, and the second call, still part of the same event invocation, reaches about -0.3 and exits again. The removal inside `WaitUpdate` protects against a later update, but not against a duplicate handler in the current one.

The obvious alternative is to leave `time` untouched and count down in a separate field. I decide against it because `time` is public and currently holds the remainder during a wait. Anything that reads or stores it mid-wait, probably including saved games, gets the remaining time today and would suddenly get the full length. So I keep the countdown in `time` and remember the full length on the side, to be put back when the node leaves. During the wait the field then means what it means now; only after leaving does it differ, reading 0.5 again instead of a small negative number.

The remembered length has to be taken once per wait, after any random roll has gone into `time`, so that a random wait repeats the rolled value and not the default. It also has to be taken only when a new wait begins. A node copied halfway through a wait holds just the remainder in `time`, and recording that as the full length would shorten every later pass. A flag saying that a wait has begun and not finished separates those two cases.

That flag is not the same thing as being subscribed. A copy of a waiting node has a wait in progress but no timer of its own until it is entered. If one flag stood for both, a copy would look as if it were already running, its `OnEnter` would return early, and the chain would hang. I therefore keep two booleans, and `Clone` carries over the full length and the unfinished state but explicitly sets the subscribed state to false. I set it explicitly because I have not checked how the base `Clone` builds its result.

For entry during a running countdown, I let the countdown go on and return right after `base.OnEnter()`. Restarting would also give a single exit, but a node entered often enough would then never leave. The parent call still happens for every entry as it does now, and the check comes before the random branch, so an already running wait cannot be rolled again.

The exit needs the most care over order. `OnExit` is public, so it may be called while the timer is still registered; today the handler would survive that and leave the node a second time later. Moving the unsubscription to the start of `OnExit` covers both the normal and the forced exit, so `WaitUpdate` only has to call `OnExit`. The length must be restored before `exitNodes[0].OnPreEnter`, because a loop may come back to this node inside that very call. I restore it after the "wait ended" message, so the message keeps printing the same spent value. If `OnExit` is called on a node that never began a wait, nothing is restored and `time` stays as configured.

Removing an event handler does not stop an invocation already in progress. If another handler destroys this node or forces it out during an update, `WaitUpdate` can still be called once from the old invocation list. A check of the subscribed state at its top makes that stray call harmless. `OnDestroy` goes through the same unsubscribing helper, so the state and the event cannot drift apart there; it leaves a partly spent `time` as it is, as today.

The three new fields are private and marked `[NonSerialized]`, so a field-based serializer does not see a new layout. The price is that a node restored from storage in the middle of a wait takes the stored remainder as its full length, and later passes wait only that long. That is still better than today's immediate exit, and changing what is stored would be a separate decision. Similarly, a value written to `time` by hand during a countdown affects that countdown only and is replaced on exit. `EventObjectWaitDetailPanel` does write that field, but it probably works on nodes that are being edited, not on running ones.

Existing uses need no changes. The level flow test builds a node with `time = 0.02` and a fork behind it, and a first pass goes through the same subtraction and the same `time < 0` comparison as before. A zero wait also behaves the same: it leaves on the first update whose step is greater than zero.

Tests should pin down a looped node taking the same number of updates on both passes, with `time` equal to its starting value after each exit, and the same for a random node, whose second wait must match its first roll. A double entry should give one exit at normal speed. A forced exit mid-wait should not be followed by another one. Finally, a copy taken at about 0.3 of a 0.5 wait should finish the remaining 0.3 on its first entry and wait the full 0.5 on its second.

@@ -16,8 +16,28 @@
     public float minRange;
     public float maxRange = 1;
 
-    /// <summary> Время ожидания. </summary>
+    /// <summary>
+    /// Время ожидания. Пока идёт отсчёт, здесь хранится оставшееся время,
+    /// а при выходе сюда возвращается полное.
+    /// </summary>
     public double time = 0.5;
+
+    /// <summary>
+    /// Полное время начатого ожидания, которое возвращается в time при выходе.
+    /// Имеет смысл, только пока waitStarted равно true.
+    /// </summary>
+    [NonSerialized]
+    private double fullTime;
+
+    /// <summary>
+    /// Ожидание начато, но ещё не закончено: в time лежит только остаток
+    /// </summary>
+    [NonSerialized]
+    private bool waitStarted;
+
+    /// <summary> Подписан ли сейчас этот экземпляр на таймер </summary>
+    [NonSerialized]
+    private bool isTicking;
 
 	/// <summary>
 	/// Инициация экземпляра EventObjectWait
@@ -38,6 +58,13 @@
 		// Обязательный вызов родительской версии метода
 		base.OnEnter();
 
+		// The countdown is already running: a second subscription would spend the time twice per
+		// update and exit twice.
+		if (isTicking)
+		{
+			return;
+		}
+
         //Если требуется, генерируем случайное время ожидания
         if (random && !beingRandomized)
         {
@@ -49,10 +76,28 @@
             time = UnityEngine.Random.Range(minRange, maxRange);
         }
 
+        // A clone made in the middle of a wait already knows the full time, its time field is
+        // only the rest of it.
+        if (!waitStarted)
+        {
+            waitStarted = true;
+            fullTime = time;
+        }
+
         Debug.Log("[Event::EventObjectWait] wait started: " + time);
 
 		//Регестрируем таймер
+		isTicking = true;
 		TimeManager.Instance.updateEvent += WaitUpdate;
+	}
+
+	/// <summary>
+	/// Отписка от таймера ожидания
+	/// </summary>
+	private void StopTimer()
+	{
+		isTicking = false;
+		TimeManager.Instance.updateEvent -= WaitUpdate;
 	}
 
 	/// <summary>
@@ -60,16 +105,18 @@
 	/// </summary>
 	private void WaitUpdate()
 	{
-		// Decreased in place, so after the wait time is negative and a re-entry without
-		// randomizing exits on the next update.
+		// A handler removed during the current update can still be called once by it.
+		if (!isTicking)
+		{
+			return;
+		}
+
+		// Decreased in place, so during the wait time is what is left of it. OnExit puts the full
+		// time back.
 		time -= TimeManager.deltaTime;
 
 		if (time < 0)
 		{
-			// The handler is removed before OnExit so that a later update cannot exit a second
-			// time.
-			TimeManager.Instance.updateEvent -= WaitUpdate;
-
 			OnExit();
 		}
 	}
@@ -79,10 +126,22 @@
 	/// </summary>
 	public override void OnExit()
 	{
+		// The handler is removed first so that a later update cannot exit a second time, even if
+		// the exit is forced in the middle of the wait.
+		StopTimer();
+
 		// Обязательный вызов родительской версии метода
 		base.OnExit();
 
 		Debug.Log("[Event::EventObjectWait] wait ended: " + time);
+
+		// Restored before the transition, because the chain can lead straight back to this node.
+		if (waitStarted)
+		{
+			waitStarted = false;
+			time = fullTime;
+		}
+
 		//Пример перехода в первый выход
         exitNodes[0].OnPreEnter(eventChainKeyTag);
 	}
@@ -105,20 +164,24 @@
 		// Обязательный вызов родительской версии метода
         base.OnDestroy();
 
-		TimeManager.Instance.updateEvent -= WaitUpdate;
+		StopTimer();
     }
 
     public override EventObject Clone()
     {
         var res = base.Clone() as EventObjectWait;
 
-        // beingRandomized and the partly spent time are copied too, so a clone of an entered node
-        // does not restart its wait.
+        // beingRandomized and the partly spent time are copied too, so a clone of a waiting node
+        // does not restart its wait. The full time is kept for its later entries.
         res.beingRandomized = beingRandomized;
         res.random = random;
         res.minRange = minRange;
         res.maxRange = maxRange;
         res.time = time;
+        res.fullTime = fullTime;
+        res.waitStarted = waitStarted;
+        // The clone has no timer of its own until it is entered.
+        res.isTicking = false;
 
         return res;
     }
